Character-shape layouts in Boxers are spelled out twice: the plain Unbox and Box overloads repeat the same fixed-index lists as their type-suffixed counterparts, and the comments ask maintainers to keep the two in step by hand. If one copy is missed, a lone record and the same record inside an array or a parent encode differently, with no error. For t_CharShape, the t_HitBound and t_ModelId records it nests, and CharShapeSrcItem and CharShapeSrcAggregate, each layout should be stated once per direction. Every existing entry point, its results and the encoded order must stay as they are.

The code turns records into position-indexed object arrays and back. Nothing in the encoding names a field, so the index is the whole contract. For a given record there are two public ways in: an overload called Unbox or Box, and a method with the type in its name, such as Unbox_t_CharShape. The header comment says the two have identical bodies and must be edited together. That is a rule held only by discipline, and I want the structure to hold it for the shape records.

The cost is clearest in t_CharShape. Its layout has eighteen entries, from m_hierarchyId at index 0 to the nested m_tHitBound at index 17. The comment on Box(t_CharShape) says that adding a field means inserting it at the same position in all four single-record methods. Two of those are needed, one to read and one to write. The other two exist only to repeat them.

What makes a missed copy nasty is how the forms are wired. The array overload Unbox(out t_CharShape[] x, IDecoded o) does not call the single overload beside it; it loops over Unbox_t_CharShape. Box(t_CharShape[] x) likewise selects through Box_t_CharShape. So the single overload is an island: the array overload with the same name never exercises it, and a mistake in it shows up only for code that boxes one record directly.

Take a concrete slip. Suppose someone appends a nineteenth entry to Box(t_CharShape) and forgets the suffixed form. Under the present lines, Box(shape) returns nineteen entries while Box(new[] { shape }) returns one inner array of eighteen, and nothing complains. With the layout in one place, the same addition to Box_t_CharShape reaches both calls, because the overload has no list of its own to fall behind.

The remedy is to let the overloads forward. Unbox(out t_CharShape x, IDecoded o) becomes a single call to Unbox_t_CharShape(out x, o), and Box(t_CharShape x) returns Box_t_CharShape(x). The array overloads do the same with their array counterparts, so the loop is not repeated either. C# picks the single or array target from the static type of x, so the same suffixed name serves both without a cast.

I considered forwarding the other way, keeping the layout in the plain overloads. Elsewhere in this class some id types do that: Box_MailID, for example, returns Box(x.Value). Here the suffixed names are the ones the array loops and the parent records already use, so keeping the layout there leaves the nested path direct and puts the extra hop only on the outer call. The suffixed name also states which record is being read, which helps in a long list of positional calls.

A generic helper taking a delegate for each element would shorten the loops, but it would not touch the duplicated field lists, which are the real hazard. A table of fields driving both directions would merge reading and writing as well, yet it would need reflection or accessors for every field and would read very differently from the rest of the class. Plain forwarding is enough and leaves the positional style alone.

The out parameters deserve a moment. In the present overload x is assigned a new record before UnboxArray is called, and the fields are then written straight into it. Passing out x onward hands the same storage to the suffixed method, which makes the same assignment first. The compiler accepts the overload because the call itself assigns x. If a read fails part way, the caller's variable is left in the same state as now.

For an ordinary input, take a hit bound encoded as a type followed by 90, 1.5, 2 and 0.25. Today Unbox reads p[0] through p[4] and sets m_angle to 90, m_offsetX to 1.5, m_offsetY to 2 and m_aParam to 0.25. Afterwards the overload hands the decoded value to Unbox_t_HitBound, which reads the same five indices into the same fields. In the other direction, a t_ModelId with m_id 7 and m_color 3 still boxes to a two-entry array with 7 before 3.

The awkward inputs also keep their outcome. A four-entry hit bound still fails when p[4] is indexed, and entries past index 4 are still ignored. An empty encoded array still gives an empty result array. A null array given to Box still ends in the ArgumentNullException from Enumerable.Select, only raised one call deeper. I do not want to add length checks here, since that would change which exception callers get and is a separate decision.

Comments are a real part of this work, because several would become false. The explanations of the index ranges, the sbyte limits and the nested hit bound belong with the code that does the reading, so they should sit in the suffixed form. Notes such as "Keep both in step" and "Must match Box(CharShapeSrcAggregate) entry for entry" lose their meaning, and the advice about four methods becomes advice about two: the reader and the writer of the same record.

I limit this to the shape record, the two records nested in it, and the item and aggregate that carry it. They form one chain, and it includes the long layouts where a missed position is easiest to overlook. The remaining record types keep their paired bodies for now, and the header comment has to say so plainly, naming which types forward and which still need both copies edited. A header claiming the rule is gone everywhere would be worse than the present one.

CharShapeSrcAggregate needs particular care with its order. Indices 2 and 3 are both read through Unbox_HairStyle, for m_hairStyleMList and then m_hairStyleFList, and indices 5 and 6 share an element layout too. Swapping either pair would raise no error. The suffixed aggregate methods already carry that order according to the header's promise of identical bodies, so I leave their lists untouched and move only the warnings about position to where they now apply.

A test should pin the agreement between entry points. For each of the five types, box one populated record through the overload and through the suffixed method, and compare the nested arrays entry by entry; then check that a one-element array yields the same inner array. For reading, decode one encoded value through both names and compare the fields, using distinct values everywhere so that a shifted index cannot hide. Empty arrays should be covered in both directions, along with a hit bound one entry short.

@@ -4,8 +4,11 @@
  * through UnboxArray and fills fields by fixed index. Each Box builds an object[] in the same
  * field order. Composite records such as t_CharShape and CharShapeSrcAggregate call the
  * type-suffixed Unbox_X and Box_X methods for their nested records, so a nested record becomes its
- * own inner array. Every record type has an overloaded Unbox/Box form and a type-suffixed form
- * with identical bodies, and the two must be edited together.
+ * own inner array. Every record type has an overloaded Unbox/Box form and a type-suffixed form.
+ * For t_CharShape, the t_HitBound and t_ModelId records inside it, and the CharShapeSrcItem and
+ * CharShapeSrcAggregate records that carry it, the layout is written only in the suffixed form,
+ * and the overload forwards there. For the other record types both forms have identical bodies,
+ * and the two must be edited together.
  */
 namespace SolteRex
 {
@@ -14,11 +17,27 @@
     public static partial class Boxers
     {
 		/// <summary>
+		/// Forwards to Unbox_t_HitBound, which holds the five-entry layout.
+		/// </summary>
+		public static void Unbox(out t_HitBound x, IDecoded o)
+		{
+			Unbox_t_HitBound(out x, o);
+		}
+		
+		/// <summary>
+		/// Forwards to the array form of Unbox_t_HitBound.
+		/// </summary>
+		public static void Unbox(out t_HitBound[] x, IDecoded o) {
+			Unbox_t_HitBound(out x, o);
+		}
+		
+		/// <summary>
 		/// Reads the five-entry layout: type, angle, offsetX, offsetY, param at indices 0 to 4.
 		/// Entries after index 4 are ignored. A decoded array with fewer than five entries cannot
-		/// be read, because the code indexes up to p[4] without checking.
-		/// </summary>
-		public static void Unbox(out t_HitBound x, IDecoded o)
+		/// be read, because the code indexes up to p[4] without checking. This suffixed name is the
+		/// one that t_CharShape index 17 and the array loop call.
+		/// </summary>
+		public static void Unbox_t_HitBound(out t_HitBound x, IDecoded o)
 		{
 			// The out parameter is assigned a fresh value before any field is read, so the
 			// per-field out calls below can write straight into it.
@@ -33,49 +52,38 @@
 		
 		/// <summary>
 		/// The result has exactly as many elements as the decoded array, so an empty encoded array
-		/// gives an empty t_HitBound[].
-		/// </summary>
-		public static void Unbox(out t_HitBound[] x, IDecoded o) {
+		/// gives an empty t_HitBound[]. Each slot is filled through the single-record form.
+		/// </summary>
+		public static void Unbox_t_HitBound(out t_HitBound[] x, IDecoded o) {
 			var a = o.UnboxArray();
 			x = new t_HitBound[a.Length];
 			for (int i = 0; i < a.Length; i++) {
-				// Each element goes through the suffixed single-record method, not the overload
-				// above, so layout changes must be made in both.
 				Unbox_t_HitBound(out x[i], a[i]);
 			}
 		}
 		
 		/// <summary>
-		/// Same layout as the Unbox(out t_HitBound) overload. This suffixed name is the one that
-		/// t_CharShape index 17 and the array loops call.
-		/// </summary>
-		public static void Unbox_t_HitBound(out t_HitBound x, IDecoded o)
-		{
-			x = new t_HitBound();
-			var p = o.UnboxArray();
-			Unbox_e_HitBoundType(out x.m_eType, p[0]);
-			Unbox_ushort(out x.m_angle, p[1]);
-			Unbox_float(out x.m_offsetX, p[2]);
-			Unbox_float(out x.m_offsetY, p[3]);
-			Unbox_float(out x.m_aParam, p[4]);
-		}
-		
-		/// <summary>
-		/// Identical to the overloaded array form. It fills each slot through Unbox_t_HitBound.
-		/// </summary>
-		public static void Unbox_t_HitBound(out t_HitBound[] x, IDecoded o) {
-			var a = o.UnboxArray();
-			x = new t_HitBound[a.Length];
-			for (int i = 0; i < a.Length; i++) {
-				Unbox_t_HitBound(out x[i], a[i]);
-			}
-		}
-		
-		/// <summary>
-		/// The entry order must match the indices read in Unbox: type first, param last. Reordering
-		/// either side silently shifts values into the wrong fields on a round trip.
+		/// Forwards to Box_t_HitBound, which holds the entry order.
 		/// </summary>
 		public static object Box(t_HitBound x)
+		{
+			return Box_t_HitBound(x);
+		}
+		
+		/// <summary>
+		/// Every element is boxed before returning. An empty input yields an empty object[], and a
+		/// null array makes Enumerable.Select throw ArgumentNullException in Box_t_HitBound.
+		/// </summary>
+		public static object Box(t_HitBound[] x) {
+			return Box_t_HitBound(x);
+		}
+		
+		/// <summary>
+		/// The entry order must match the indices read in Unbox_t_HitBound: type first, param last.
+		/// Reordering either side silently shifts values into the wrong fields on a round trip.
+		/// This is the form that Box_t_CharShape uses for its last entry.
+		/// </summary>
+		public static object Box_t_HitBound(t_HitBound x)
 		{
 			return new object[] {
 				Box_e_HitBoundType(x.m_eType),
@@ -87,30 +95,6 @@
 		}
 		
 		/// <summary>
-		/// ToArray runs the Select immediately, so every element is boxed before returning. An
-		/// empty input yields an empty object[], and a null array makes Enumerable.Select throw
-		/// ArgumentNullException.
-		/// </summary>
-		public static object Box(t_HitBound[] x) {
-			return x.Select(y => Box_t_HitBound(y)).ToArray();
-		}
-		
-		/// <summary>
-		/// This is the form that Box_t_CharShape uses for its last entry. Keep it identical to
-		/// Box(t_HitBound).
-		/// </summary>
-		public static object Box_t_HitBound(t_HitBound x)
-		{
-			return new object[] {
-				Box_e_HitBoundType(x.m_eType),
-				Box_ushort(x.m_angle),
-				Box_float(x.m_offsetX),
-				Box_float(x.m_offsetY),
-				Box_float(x.m_aParam),
-			};
-		}
-		
-		/// <summary>
 		/// Boxes element by element through Box_t_HitBound. The result is an array of five-entry
 		/// arrays.
 		/// </summary>
@@ -190,9 +174,26 @@
 		}
 		
 		/// <summary>
-		/// Two-entry layout: id at index 0 and color at index 1, both read as uint.
+		/// Forwards to Unbox_t_ModelId, which holds the two-entry layout.
 		/// </summary>
 		public static void Unbox(out t_ModelId x, IDecoded o)
+		{
+			Unbox_t_ModelId(out x, o);
+		}
+		
+		/// <summary>
+		/// An empty encoded array gives an empty t_ModelId[]. Otherwise each entry must itself be a
+		/// two-entry array.
+		/// </summary>
+		public static void Unbox(out t_ModelId[] x, IDecoded o) {
+			Unbox_t_ModelId(out x, o);
+		}
+		
+		/// <summary>
+		/// Two-entry layout: id at index 0 and color at index 1, both read as uint. t_CharShape
+		/// uses this form five times, at indices 1 through 5.
+		/// </summary>
+		public static void Unbox_t_ModelId(out t_ModelId x, IDecoded o)
 		{
 			x = new t_ModelId();
 			var p = o.UnboxArray();
@@ -201,30 +202,7 @@
 		}
 		
 		/// <summary>
-		/// An empty encoded array gives an empty t_ModelId[]. Otherwise each entry must itself be a
-		/// two-entry array.
-		/// </summary>
-		public static void Unbox(out t_ModelId[] x, IDecoded o) {
-			var a = o.UnboxArray();
-			x = new t_ModelId[a.Length];
-			for (int i = 0; i < a.Length; i++) {
-				Unbox_t_ModelId(out x[i], a[i]);
-			}
-		}
-		
-		/// <summary>
-		/// The suffixed form used five times by t_CharShape, at indices 1 through 5.
-		/// </summary>
-		public static void Unbox_t_ModelId(out t_ModelId x, IDecoded o)
-		{
-			x = new t_ModelId();
-			var p = o.UnboxArray();
-			Unbox_uint(out x.m_id, p[0]);
-			Unbox_uint(out x.m_color, p[1]);
-		}
-		
-		/// <summary>
-		/// Same element-by-element loop as the overloaded array form.
+		/// Fills each slot via the single-record form. The overloaded array form forwards here.
 		/// </summary>
 		public static void Unbox_t_ModelId(out t_ModelId[] x, IDecoded o) {
 			var a = o.UnboxArray();
@@ -240,6 +218,21 @@
 		/// </summary>
 		public static object Box(t_ModelId x)
 		{
+			return Box_t_ModelId(x);
+		}
+		
+		/// <summary>
+		/// Each element becomes its own two-entry inner array.
+		/// </summary>
+		public static object Box(t_ModelId[] x) {
+			return Box_t_ModelId(x);
+		}
+		
+		/// <summary>
+		/// This is the form Box_t_CharShape calls for each of its five model entries.
+		/// </summary>
+		public static object Box_t_ModelId(t_ModelId x)
+		{
 			return new object[] {
 				Box_uint(x.m_id),
 				Box_uint(x.m_color),
@@ -247,24 +240,6 @@
 		}
 		
 		/// <summary>
-		/// Each element becomes its own two-entry inner array.
-		/// </summary>
-		public static object Box(t_ModelId[] x) {
-			return x.Select(y => Box_t_ModelId(y)).ToArray();
-		}
-		
-		/// <summary>
-		/// This is the form Box_t_CharShape calls for each of its five model entries.
-		/// </summary>
-		public static object Box_t_ModelId(t_ModelId x)
-		{
-			return new object[] {
-				Box_uint(x.m_id),
-				Box_uint(x.m_color),
-			};
-		}
-		
-		/// <summary>
 		/// Each record maps to one two-entry array through Box_t_ModelId.
 		/// </summary>
 		public static object Box_t_ModelId(t_ModelId[] x) {
@@ -272,11 +247,27 @@
 		}
 		
 		/// <summary>
+		/// Forwards to Unbox_t_CharShape, which holds the eighteen-entry layout.
+		/// </summary>
+		public static void Unbox(out t_CharShape x, IDecoded o)
+		{
+			Unbox_t_CharShape(out x, o);
+		}
+		
+		/// <summary>
+		/// Forwards to the array form of Unbox_t_CharShape.
+		/// </summary>
+		public static void Unbox(out t_CharShape[] x, IDecoded o) {
+			Unbox_t_CharShape(out x, o);
+		}
+		
+		/// <summary>
 		/// Reads an eighteen-entry layout. Index 0 is the hierarchy id; indices 1 to 5 are nested
 		/// model records; 6 to 8 are colors; 9 and 10 are sbytes; 11 to 16 are floats; 17 is a
-		/// nested hit bound. An encoding shorter than eighteen entries cannot be read.
-		/// </summary>
-		public static void Unbox(out t_CharShape x, IDecoded o)
+		/// nested hit bound. An encoding shorter than eighteen entries cannot be read. This
+		/// suffixed form is what CharShapeSrcItem uses for its index 1.
+		/// </summary>
+		public static void Unbox_t_CharShape(out t_CharShape x, IDecoded o)
 		{
 			x = new t_CharShape();
 			var p = o.UnboxArray();
@@ -308,9 +299,9 @@
 		
 		/// <summary>
 		/// The output length equals the decoded length, and each element is read by
-		/// Unbox_t_CharShape.
-		/// </summary>
-		public static void Unbox(out t_CharShape[] x, IDecoded o) {
+		/// the single-record form.
+		/// </summary>
+		public static void Unbox_t_CharShape(out t_CharShape[] x, IDecoded o) {
 			var a = o.UnboxArray();
 			x = new t_CharShape[a.Length];
 			for (int i = 0; i < a.Length; i++) {
@@ -319,49 +310,26 @@
 		}
 		
 		/// <summary>
-		/// Same eighteen-entry layout as the overload. This suffixed form is what CharShapeSrcItem
-		/// uses for its index 1.
-		/// </summary>
-		public static void Unbox_t_CharShape(out t_CharShape x, IDecoded o)
-		{
-			x = new t_CharShape();
-			var p = o.UnboxArray();
-			Unbox_uint(out x.m_hierarchyId, p[0]);
-			Unbox_t_ModelId(out x.m_miFace, p[1]);
-			Unbox_t_ModelId(out x.m_miUpper, p[2]);
-			Unbox_t_ModelId(out x.m_miLower, p[3]);
-			Unbox_t_ModelId(out x.m_miLeft, p[4]);
-			Unbox_t_ModelId(out x.m_miRight, p[5]);
-			Unbox_uint(out x.m_skinColor, p[6]);
-			Unbox_uint(out x.m_hairColor, p[7]);
-			Unbox_uint(out x.m_addColor, p[8]);
-			Unbox_sbyte(out x.m_sex, p[9]);
-			Unbox_sbyte(out x.m_weaponType, p[10]);
-			Unbox_float(out x.m_shadowH, p[11]);
-			Unbox_float(out x.m_shadowV, p[12]);
-			Unbox_float(out x.m_heightScale, p[13]);
-			Unbox_float(out x.m_startFadeOutTiming, p[14]);
-			Unbox_float(out x.m_fadeOutSpeed, p[15]);
-			Unbox_float(out x.m_collisionSize, p[16]);
-			Unbox_t_HitBound(out x.m_tHitBound, p[17]);
-		}
-		
-		/// <summary>
-		/// Fills each slot via Unbox_t_CharShape.
-		/// </summary>
-		public static void Unbox_t_CharShape(out t_CharShape[] x, IDecoded o) {
-			var a = o.UnboxArray();
-			x = new t_CharShape[a.Length];
-			for (int i = 0; i < a.Length; i++) {
-				Unbox_t_CharShape(out x[i], a[i]);
-			}
-		}
-		
-		/// <summary>
-		/// Entries are written in exactly the index order that Unbox reads. Adding a field means
-		/// inserting it at the same position in all four single-record methods for t_CharShape.
+		/// Forwards to Box_t_CharShape, which holds the entry order.
 		/// </summary>
 		public static object Box(t_CharShape x)
+		{
+			return Box_t_CharShape(x);
+		}
+		
+		/// <summary>
+		/// An empty input returns an empty object[].
+		/// </summary>
+		public static object Box(t_CharShape[] x) {
+			return Box_t_CharShape(x);
+		}
+		
+		/// <summary>
+		/// Entries are written in exactly the index order that Unbox_t_CharShape reads. Adding a
+		/// field means inserting it at the same position in both methods. Box_CharShapeSrcItem
+		/// relies on this form.
+		/// </summary>
+		public static object Box_t_CharShape(t_CharShape x)
 		{
 			return new object[] {
 				Box_uint(x.m_hierarchyId),
@@ -386,40 +354,6 @@
 		}
 		
 		/// <summary>
-		/// An empty input returns an empty object[].
-		/// </summary>
-		public static object Box(t_CharShape[] x) {
-			return x.Select(y => Box_t_CharShape(y)).ToArray();
-		}
-		
-		/// <summary>
-		/// Must match Box(t_CharShape) entry for entry. Box_CharShapeSrcItem relies on this form.
-		/// </summary>
-		public static object Box_t_CharShape(t_CharShape x)
-		{
-			return new object[] {
-				Box_uint(x.m_hierarchyId),
-				Box_t_ModelId(x.m_miFace),
-				Box_t_ModelId(x.m_miUpper),
-				Box_t_ModelId(x.m_miLower),
-				Box_t_ModelId(x.m_miLeft),
-				Box_t_ModelId(x.m_miRight),
-				Box_uint(x.m_skinColor),
-				Box_uint(x.m_hairColor),
-				Box_uint(x.m_addColor),
-				Box_sbyte(x.m_sex),
-				Box_sbyte(x.m_weaponType),
-				Box_float(x.m_shadowH),
-				Box_float(x.m_shadowV),
-				Box_float(x.m_heightScale),
-				Box_float(x.m_startFadeOutTiming),
-				Box_float(x.m_fadeOutSpeed),
-				Box_float(x.m_collisionSize),
-				Box_t_HitBound(x.m_tHitBound),
-			};
-		}
-		
-		/// <summary>
 		/// Each shape becomes one eighteen-entry array.
 		/// </summary>
 		public static object Box_t_CharShape(t_CharShape[] x) {
@@ -427,10 +361,26 @@
 		}
 		
 		/// <summary>
+		/// Forwards to Unbox_CharShapeSrcItem, which holds the two-entry layout.
+		/// </summary>
+		public static void Unbox(out CharShapeSrcItem x, IDecoded o)
+		{
+			Unbox_CharShapeSrcItem(out x, o);
+		}
+		
+		/// <summary>
+		/// Each element is one two-entry item array.
+		/// </summary>
+		public static void Unbox(out CharShapeSrcItem[] x, IDecoded o) {
+			Unbox_CharShapeSrcItem(out x, o);
+		}
+		
+		/// <summary>
 		/// Two entries: the id at index 0, read through Unbox_CharShapeId, and the full shape as a
-		/// nested eighteen-entry array at index 1.
-		/// </summary>
-		public static void Unbox(out CharShapeSrcItem x, IDecoded o)
+		/// nested eighteen-entry array at index 1. This suffixed name is what the array loop and
+		/// CharShapeSrcAggregate call.
+		/// </summary>
+		public static void Unbox_CharShapeSrcItem(out CharShapeSrcItem x, IDecoded o)
 		{
 			x = new CharShapeSrcItem();
 			var p = o.UnboxArray();
@@ -439,9 +389,9 @@
 		}
 		
 		/// <summary>
-		/// Each element is one two-entry item array.
-		/// </summary>
-		public static void Unbox(out CharShapeSrcItem[] x, IDecoded o) {
+		/// Fills each slot via Unbox_CharShapeSrcItem.
+		/// </summary>
+		public static void Unbox_CharShapeSrcItem(out CharShapeSrcItem[] x, IDecoded o) {
 			var a = o.UnboxArray();
 			x = new CharShapeSrcItem[a.Length];
 			for (int i = 0; i < a.Length; i++) {
@@ -450,43 +400,18 @@
 		}
 		
 		/// <summary>
-		/// This suffixed form is what the array loops and CharShapeSrcAggregate call.
-		/// </summary>
-		public static void Unbox_CharShapeSrcItem(out CharShapeSrcItem x, IDecoded o)
-		{
-			x = new CharShapeSrcItem();
-			var p = o.UnboxArray();
-			Unbox_CharShapeId(out x.m_id, p[0]);
-			Unbox_t_CharShape(out x.m_tCharShape, p[1]);
-		}
-		
-		/// <summary>
-		/// Fills each slot via Unbox_CharShapeSrcItem.
-		/// </summary>
-		public static void Unbox_CharShapeSrcItem(out CharShapeSrcItem[] x, IDecoded o) {
-			var a = o.UnboxArray();
-			x = new CharShapeSrcItem[a.Length];
-			for (int i = 0; i < a.Length; i++) {
-				Unbox_CharShapeSrcItem(out x[i], a[i]);
-			}
-		}
-		
-		/// <summary>
 		/// Id first, then the nested shape, mirroring the read order.
 		/// </summary>
 		public static object Box(CharShapeSrcItem x)
 		{
-			return new object[] {
-				Box_CharShapeId(x.m_id),
-				Box_t_CharShape(x.m_tCharShape),
-			};
+			return Box_CharShapeSrcItem(x);
 		}
 		
 		/// <summary>
 		/// Each item becomes a two-entry array whose second entry is itself an array.
 		/// </summary>
 		public static object Box(CharShapeSrcItem[] x) {
-			return x.Select(y => Box_CharShapeSrcItem(y)).ToArray();
+			return Box_CharShapeSrcItem(x);
 		}
 		
 		public static object Box_CharShapeSrcItem(CharShapeSrcItem x)
@@ -836,38 +761,26 @@
 		}
 		
 		/// <summary>
+		/// Forwards to Unbox_CharShapeSrcAggregate, which holds the seven-entry layout.
+		/// </summary>
+		public static void Unbox(out CharShapeSrcAggregate x, IDecoded o)
+		{
+			Unbox_CharShapeSrcAggregate(out x, o);
+		}
+		
+		/// <summary>
+		/// Each element is a full seven-entry aggregate.
+		/// </summary>
+		public static void Unbox(out CharShapeSrcAggregate[] x, IDecoded o) {
+			Unbox_CharShapeSrcAggregate(out x, o);
+		}
+		
+		/// <summary>
 		/// Reads seven entries, one per field. Each call binds to whichever Unbox_X overload
 		/// matches that field's declared type. Indices 2 and 3 are both HairStyle and are told
 		/// apart only by position, so swapping them swaps the two fields without any error.
-		/// </summary>
-		public static void Unbox(out CharShapeSrcAggregate x, IDecoded o)
-		{
-			x = new CharShapeSrcAggregate();
-			var p = o.UnboxArray();
-			Unbox_CharShapeSrcItem(out x.m_charShapeList, p[0]);
-			Unbox_HairColor(out x.m_hairColorList, p[1]);
-			Unbox_HairStyle(out x.m_hairStyleMList, p[2]);
-			Unbox_HairStyle(out x.m_hairStyleFList, p[3]);
-			Unbox_SkinColor(out x.m_skinColorList, p[4]);
-			// Indices 5 and 6 have the same two-entry element layout. Only their position decides
-			// which field they fill.
-			Unbox_DisplayingClassShape(out x.m_playerClassMap, p[5]);
-			Unbox_DisplayingSexShape(out x.m_sexMap, p[6]);
-		}
-		
-		/// <summary>
-		/// Each element is a full seven-entry aggregate.
-		/// </summary>
-		public static void Unbox(out CharShapeSrcAggregate[] x, IDecoded o) {
-			var a = o.UnboxArray();
-			x = new CharShapeSrcAggregate[a.Length];
-			for (int i = 0; i < a.Length; i++) {
-				Unbox_CharShapeSrcAggregate(out x[i], a[i]);
-			}
-		}
-		
-		/// <summary>
-		/// Same seven-entry layout as the overload. Keep both in step.
+		/// Indices 5 and 6 also share one two-entry element layout, and only their position
+		/// decides which field they fill.
 		/// </summary>
 		public static void Unbox_CharShapeSrcAggregate(out CharShapeSrcAggregate x, IDecoded o)
 		{
@@ -891,10 +804,25 @@
 		}
 		
 		/// <summary>
-		/// Writes the fields in the same seven positions Unbox reads, with the M hair-style field
-		/// before the F one.
+		/// Forwards to Box_CharShapeSrcAggregate, which holds the entry order.
 		/// </summary>
 		public static object Box(CharShapeSrcAggregate x)
+		{
+			return Box_CharShapeSrcAggregate(x);
+		}
+		
+		/// <summary>
+		/// Each aggregate becomes one seven-entry array.
+		/// </summary>
+		public static object Box(CharShapeSrcAggregate[] x) {
+			return Box_CharShapeSrcAggregate(x);
+		}
+		
+		/// <summary>
+		/// Writes the fields in the same seven positions Unbox_CharShapeSrcAggregate reads, with
+		/// the M hair-style field before the F one.
+		/// </summary>
+		public static object Box_CharShapeSrcAggregate(CharShapeSrcAggregate x)
 		{
 			return new object[] {
 				Box_CharShapeSrcItem(x.m_charShapeList),
@@ -907,29 +835,6 @@
 			};
 		}
 		
-		/// <summary>
-		/// Each aggregate becomes one seven-entry array.
-		/// </summary>
-		public static object Box(CharShapeSrcAggregate[] x) {
-			return x.Select(y => Box_CharShapeSrcAggregate(y)).ToArray();
-		}
-		
-		/// <summary>
-		/// Must match Box(CharShapeSrcAggregate) entry for entry.
-		/// </summary>
-		public static object Box_CharShapeSrcAggregate(CharShapeSrcAggregate x)
-		{
-			return new object[] {
-				Box_CharShapeSrcItem(x.m_charShapeList),
-				Box_HairColor(x.m_hairColorList),
-				Box_HairStyle(x.m_hairStyleMList),
-				Box_HairStyle(x.m_hairStyleFList),
-				Box_SkinColor(x.m_skinColorList),
-				Box_DisplayingClassShape(x.m_playerClassMap),
-				Box_DisplayingSexShape(x.m_sexMap),
-			};
-		}
-		
 		public static object Box_CharShapeSrcAggregate(CharShapeSrcAggregate[] x) {
 			return x.Select(y => Box_CharShapeSrcAggregate(y)).ToArray();
 		}
